The endless level is described as built inactive, so that only the endless act's controller can bring it in. In fact it is built active and only switched off at the end. Every component the level builders add therefore wakes at the moment it is added, before its fields are filled: acts have no name, reward or levels yet, levels have no settings or stages, and floors have no spawns or positions. The endless level even starts up once and shuts down before the game begins. The builders should wire each object completely before any of its components wake, and the endless level should not wake at all until its act brings it in. Callers should see the same objects, with the same active states, when building finishes.

Each builder here follows the same pattern. `Act` calls `Go(name, parent).AddComponent<ActController>()` and only then sets `Name`, `Reward`, the palettes and `Set`. `Level` adds `LevelController` and then sets `OverrideStageSettings`, `myGeneralStageSettings` and `prfStages`, and builds its floors. `Floor` adds `StageController` and `StandartWaveController` first and fills in `Spawns`, `mySpawnManager`, the positions, the elevator, front, back, stairs and customizer afterwards. `Go` probably returns an active object, like a new GameObject. In Unity, `AddComponent` on an object that is active in the hierarchy runs `Awake` and `OnEnable` at once. So every one of these components wakes while its fields still hold their defaults.

The endless level shows the problem most clearly. Its comment says "Built inactive", but the code calls `level.gameObject.SetActive(false)` only after `Level` has returned. By then the `LevelController` and the three floors' controllers have already woken, with `isInfinite` still false. Deactivating the level then sends them `OnDisable`. Anything those components register or start on waking happens once for a level that is meant to stay dormant.

The acts have the same problem one level up. The `ActController` wakes before any of its six levels exist under it. If it gathers its child levels when it wakes, which seems probable, it finds none.

The fix is to hold each object inactive while it is being built and let it wake only when it is complete. `Floor` deactivates its object right after `Go` and reactivates it just before `return stage`. Callers therefore still get an object whose `activeSelf` is true, as they do today. That includes the stage template built under `Engine.PrefabRoot`, which now wakes, if its parent is active, with every field already set. `Level` deactivates its object before adding `LevelController` and sets it to a new trailing parameter `active`, which defaults to true, after the floors are built. The existing calls therefore keep their meaning. `Act` returns its act inactive. `Levels` activates each story act after its inner loop, just before `levels.Acts.Add`, and activates the endless act after its level is set up. The endless level is built with `active` false, so the separate `SetActive(false)` call and its misleading position go away, and the comment now describes what really happens.

I could simply deactivate the `Levels` root for the whole build and reactivate it at the end, which would be fewer lines. However, that would not cover `Floor` when it builds the stage template, which is not under that root. It would also leave each builder relying on its caller to be inactive. Having each builder control its own object keeps the rule local and makes it true for every use. The other approach the code suggests, switching things off after building as the endless level does now, is the very pattern that lets components wake too early.

Take `Level_1_1` as an example. Today `ActController` for "DOCKS GANG" wakes with `Name` null and `Reward` 0. The level's `LevelController` then wakes with `OverrideStageSettings` false and no `prfStages`, and each of its four floors wakes with `mySpawnManager` unset. After the change nothing under that act wakes until the inner loop has built all six levels. At that point the act activates with `Name` "DOCKS GANG" and `Reward` 500, and each floor has its spawns and positions.

For `Level_Endless`, today its controllers wake and are then disabled during `Levels`. After the change, activating the endless act at the end wakes only `ActController`. The level is still inactive, so its `LevelController` and its three floors wake only when the act's controller activates it. By then `isInfinite` is already true.

The order of nesting matters. Floors built by `Level` sit under an inactive level, so reactivating a floor does not wake it yet. Levels sit under an inactive act, so `go.SetActive(active)` does not wake them either. Everything wakes in one pass when the act is activated, and Unity runs the children's `Awake` as part of that pass. The endless act comes last, after `isInfinite` is set but before `levels.InfiniteActController` is assigned, so that assignment happens just after it wakes, as the level's own flag did before.

Two things still need checking. First, `act.Palatte[0] = color` now runs before `ActController` has woken. This is fine if `Palatte` is created in a field initializer, as the comment about "whatever ActController starts with" suggests. It is not fine if `Palatte` is created in `Awake`. Second, no `Awake` should overwrite a field that the builders set, since those methods now run after the assignments instead of before them. For example, `StandartWaveController` must not reset `Spawns`.

A test should build the levels and check the following. Each story act's `gameObject.activeSelf` is true, and so is each of its levels and floors. The endless act is active while `Level_Endless` has `activeSelf` false. `Floor` still returns an object with `activeSelf` true. Finally, a component counting its `Awake` calls should see exactly one call per level in the story acts and none for the endless level's floors until that level is activated.

@@ -31,17 +31,20 @@
                     // Floor 0 keeps its own spawns; the level replaces the others from its settings.
                     Level(act, $"Level_{a + 1}_{l + 1}", settings, 4, f => f == 0 ? L(W(walker, false), W(walker, true)) : new List<EnemySpawn>());
                 }
+                // The act comes back inactive; it wakes only now, with all six levels under it.
+                act.gameObject.SetActive(true);
                 levels.Acts.Add(act);
             }
             var endless = Act(root, "ENDLESS", 0, C(.45f, .7f, .4f));
             // With null settings the level keeps its own floors' spawns, and a fresh StageSettings
             // is made. Floor 0 gets walkers, floor 1 a gunman, and floor 2 a jumper, each followed
             // by a walker that must die.
+            // Built inactive, so only the endless act's controller can bring it in: none of its
+            // components wake before then.
             var level = Level(endless, "Level_Endless", null, 3, f => f == 0 ? L(W(walker, false), W(walker, true))
-                : f == 1 ? L(W(gunman, true), W(walker, true)) : L(W(jumper, false), W(walker, true)));
+                : f == 1 ? L(W(gunman, true), W(walker, true)) : L(W(jumper, false), W(walker, true)), false);
             level.isInfinite = true;
-            // Built inactive, so only the endless act's controller can bring it in.
-            level.gameObject.SetActive(false);
+            endless.gameObject.SetActive(true);
             levels.InfiniteActController = endless;
         }
 
@@ -53,7 +56,11 @@
         static EnemySpawnSet Set(params EnemySpawn[] spawns) => new EnemySpawnSet { Spawns = spawns.ToList() };
 
         static ActController Act(GameObject parent, string name, int reward, Color color) {
-            var act = Go(name, parent).AddComponent<ActController>();
+            // Returned inactive: the caller sets it active once its levels are under it, since
+            // AddComponent on an active object would wake the ActController right here.
+            var go = Go(name, parent);
+            go.SetActive(false);
+            var act = go.AddComponent<ActController>();
             act.Name = name;
             act.Reward = reward;
             // Only the first palette entry is set; the others keep whatever ActController starts
@@ -65,8 +72,10 @@
             return act;
         }
 
-        static LevelController Level(ActController act, string name, StageSettings settings, int floors, System.Func<int, List<EnemySpawn>> spawns) {
+        static LevelController Level(ActController act, string name, StageSettings settings, int floors, System.Func<int, List<EnemySpawn>> spawns, bool active = true) {
             var go = Go(name, act.gameObject);
+            // Held inactive until its floors are built, then left as `active` says.
+            go.SetActive(false);
             var level = go.AddComponent<LevelController>();
             level.OverrideStageSettings = settings != null;
             level.myGeneralStageSettings = settings ?? new StageSettings();
@@ -75,12 +84,15 @@
             // The spawn function is called once per floor index, from 0 to floors - 1, and floors
             // are FloorHeight apart.
             for (int f = 0; f < floors; f++) Floor("Floor_" + f, go, f * FloorHeight, spawns(f));
+            go.SetActive(active);
             return level;
         }
 
         // A floor: the player stands at its origin, enemies come in at x = +-3.3 on it.
         static StageController Floor(string name, GameObject parent, float y, List<EnemySpawn> spawns) {
             var f = Go(name, parent, 0, y);
+            // Held inactive while its components are wired, so none of them wakes with empty fields.
+            f.SetActive(false);
             var stage = f.AddComponent<StageController>();
             var waves = f.AddComponent<StandartWaveController>();
             waves.Spawns = spawns;
@@ -102,6 +114,7 @@
             custom.isCustumizeEnabled = true;
             custom.EnvParent = Go("Env", f).transform;
             stage.myCustomizer = custom;
+            f.SetActive(true);
             return stage;
         }
     }
